The swatch brush in SelectColor is managed in two places with two different policies: assigning DefaultColor throws the brush away and builds a new one, while picking from the list recolors it. Both should follow one rule, so future brush changes cannot diverge. The colors shown stay the same.

The DefaultColor setter and SelectColor_SelectChanged do the same job, making selectColorBrush carry a given color, but in different ways. The setter disposes any existing brush, clears the field and allocates a new SolidBrush. The selection handler allocates only when the field is null and otherwise writes to the brush's Color property. Anyone changing how the brush is set up has to notice both spots and work out whether the difference is intended. Nothing in these lines calls for it.

I want one private method, SetSwatchColor, that takes a color and holds the create-or-recolor rule, with both callers going through it. I keep the handler's variant rather than the setter's because SolidBrush.Color is writable, so reuse needs no dispose step and repeated assignments still leave only one brush. Having the handler assign DefaultColor instead would be shorter, but it would overwrite _defaultColor with the user's pick and blur the default with the selection.

Take DefaultColor set to Color.Red and then Color.Blue. Today the first assignment creates a red brush, and the second disposes it and creates a blue one. With the shared method the first still creates a red brush, and the second turns that same object blue. Picking an item whose ItemColor is Color.Green afterwards recolors the existing brush in both cases. If no brush exists yet, a selection still creates one.

The only difference is that the brush object survives a DefaultColor assignment. The field is private, so no other class can depend on its identity. The form that creates this control with new SelectColor() is unaffected. In the handler, strTextBox is still set before the brush, and SelectChanged is still raised after it with the selected item as sender. A test should pin down the color after two successive DefaultColor assignments, and after a selection both with and without a prior default.

@@ -39,14 +39,7 @@
             set
             {
                 this._defaultColor = value;
-                if (this.selectColorBrush != null)
-                {
-                    // The old brush is disposed before it is replaced, so repeated assignments do
-                    // not pile up undisposed brushes.
-                    this.selectColorBrush.Dispose();
-                    this.selectColorBrush = null;
-                }
-                this.selectColorBrush = new SolidBrush(this._defaultColor);
+                this.SetSwatchColor(this._defaultColor);
             }
         }
 
@@ -180,17 +173,8 @@
         {
             // 選択されている色の情報を取得する
             SelectItem selectColor = (SelectItem)this.YaListbox.SelectedItem;
-            // The item's color is written into the existing brush rather than allocating a new
-            // brush for each selection.
             this.strTextBox = selectColor.ItemName;
-            if (this.selectColorBrush == null)
-            {
-                this.selectColorBrush = new SolidBrush(selectColor.ItemColor);
-            }
-            else
-            {
-                this.selectColorBrush.Color = selectColor.ItemColor;
-            }
+            this.SetSwatchColor(selectColor.ItemColor);
 
             // 通知
             if (this.SelectChanged != null)
@@ -202,6 +186,22 @@
         }
 
         /// <summary>
+        /// 選択色の描画用ブラシに色を設定する
+        /// </summary>
+        private void SetSwatchColor(Color color)
+        {
+            // An existing brush is recolored, so only the first color allocates one.
+            if (this.selectColorBrush == null)
+            {
+                this.selectColorBrush = new SolidBrush(color);
+            }
+            else
+            {
+                this.selectColorBrush.Color = color;
+            }
+        }
+
+        /// <summary>
         /// 描画用イベント
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
